Overlaps only answers yes or no, so a caller that needs the cells two spans have in common must compare the starts and ends itself. Let the span type also report that shared span, clearly distinguishing no overlap from a single shared cell 0.

Overlaps combines four endpoint checks into a bool. That is enough to filter runs, and RunList uses it that way on its entries. The answer drops the useful part, though: once two spans are known to meet, the cells they share still have to be worked out from Start and End by hand. That arithmetic belongs next to the test, where the rule that both ends count is already settled.

I add an overload of Overlaps with an out parameter instead of a separate method that returns a span. The span 0..0 is a real one-cell result, but it also equals None, so a returned span alone could not tell "only cell 0 is shared" from "nothing is shared". The bool settles that, and shared is None only as a filler when the answer is false. The existing one-argument form keeps its expression, so current calls get the same answers.

The shared span runs from the larger start to the smaller end, and there is an overlap when that start is not past that end. For 2..6 and 5..9, today's call gives true and nothing more; the new form gives true with 5..6. For 0..2 and 3..5, the start would be 3 and the end 2, so it gives false and None, matching the present answer for neighbours that only touch. For -3..0 and 0..4 it gives true with 0..0.

The two forms can differ on a span whose End lies below its Start. With 5..3 against 0..9, the endpoint checks say true because 5 lies inside 0..9, while the new form finds no common cells and says false. The present comment limits itself to spans with Start <= End, so I leave that form alone and state the rule for the new one. Tests should pin partial overlap, enclosure both ways, a single shared edge cell, the cell 0 case, touching neighbours and an inverted span. The header summary also needs to mention the shared cells.

@@ -1,6 +1,7 @@
 /*
  * An inclusive span of cell indexes stored as two shorts, with tests for containing a cell or
- * another span, overlap and direct adjacency, plus clamping and value equality. The int
+ * another span, overlap (optionally giving the shared cells) and direct adjacency, plus
+ * clamping and value equality. The int
  * constructor and setters cast to short, so only values from -32768 to 32767 are kept as given.
  */
 using System;
@@ -171,6 +172,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Overlaps(RunRange other, out RunRange shared)
+        {
+            // Go by the returned bool, not by shared: a shared 0..0 is a real result but equals
+            // None. A span with End below Start shares no cells with anything.
+            int start = Mathf.Max(mStart, other.mStart);
+            int end = Mathf.Min(mEnd, other.mEnd);
+            if (start > end)
+            {
+                shared = None;
+                return false;
+            }
+
+            shared = new RunRange(start, end);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsBelow(RunRange other)
         {
             // True when this span ends directly before other starts, as 0..2 before 3..5; spans
